A troop upgrade's price is only worked out while the upgrade is being started, immediately before the resources are spent. A screen that wants to show the price, disable its button or tell the player how much is missing has to rebuild the pricing itself, and it differs between a level-up and a variation. Let code holding a prepared upgrade ask, before starting it and without spending anything, what it will cost, whether the profile can pay, and how much of that resource is lacking. The answer must always match what is charged. Starting an upgrade should behave exactly as it does today.

The command already has everything it needs to answer a question about price as soon as it is constructed, but it only uses that knowledge inside executeAndPopulateAuditForRemote. In the LEVEL_UP case it reads troopTemplateNext.upgradeCost and passes it to profile.SpendResource on the next line. In the VARIATION case it converts variationNext.upgradeResource from a string into ResourceTypes, builds a Cost from that and upgradePrice, and spends it straight away. In neither case is there a moment when outside code can learn the price without also paying it.

That matters because the two prices have different shapes. A level-up takes a ready Cost from the next template, while a variation keeps a bare price and a resource name that needs ResourceTypesUtil to become usable. Any interface code that wants to show a cost has to know both rules and keep them in step with this class. If one copy drifts, the player sees one price and pays another.

The callers I know of build the command and call execute on it in the same expression, for both the level-up and the variation. They need nothing new and must keep working unchanged, so the constructors keep their signatures and the new ability consists purely of extra public methods on the instance.

I want one source of truth, so the pricing moves into a GetUpgradeCost method and both switch cases call it instead of working the price out themselves. The alternative is to leave the cases alone and put a parallel calculation beside them, which is a smaller change but recreates inside the class the very duplication I am trying to spare callers. With a shared method, the quoted price and the charged price come from the same code.

I also consider computing the Cost once in each constructor and storing it. That would move the resource conversion and the read of the next template to construction time, so a bad resource name or a missing next template would fail earlier than it does now. Working it out on demand keeps those failures where they are for anyone who simply runs the command. The conversion is repeated if someone asks first and executes afterwards, which is probably negligible for a button press.

On top of the price I add GetMissingAmount and CanAfford. The first takes the balance of the price's own resource from the profile, subtracts it from the amount and floors the result at zero with Math.Max, for which System is already imported. The second is true when nothing is missing. Building one on the other means they cannot disagree at the boundary: a balance exactly equal to the price counts as affordable.

Take a level-up priced at 300 Liquid with a profile holding 250. Under the present lines the only thing to do with that command is run it, which hands the 300 Liquid cost directly to SpendResource. With the new methods, GetUpgradeCost gives 300 Liquid, GetMissingAmount gives 50 and CanAfford gives false, and the balance is still 250 afterwards. For a variation priced at 40 whose resource name converts to Gas, with 40 Gas in the profile, the missing amount is 0 and CanAfford is true.

I deliberately do not make execution refuse when CanAfford is false. What SpendResource does with too small a balance still has to be checked in the profile, and adding a refusal here would change the outcome for existing callers. The methods only answer; the decision stays with whoever asks. Timing matters too: the balance is read at the moment of the call, so asking after the command has run compares the price with what is left after paying. The comment on GetMissingAmount says to ask beforehand.

Two smaller points deserve a comment. For a level-up, the returned Cost comes straight from the template, so a caller that altered it could affect the price for everyone using that template; I mark it as read-only rather than copy it, because the same value is already handed to SpendResource today. Also, a variation command has null troop templates, so the price lookup has to branch on upgradeType just as the switch does. The constructor comment speaks only of the VARIATION branch, so I extend it to cover the price lookup.

Tests should pin down both kinds of upgrade: the quoted price equals the next template's upgradeCost for a level-up, and the variation's price with its converted resource otherwise. They should cover balances just below, equal to and above the price, and confirm that asking leaves the profile's resources untouched. One more case should ask for the price, execute, and check that exactly that amount of that resource is gone. The amount and resource handed to SpendResource stay the same as now in both cases.

@@ -3,6 +3,9 @@
  * by the constructor used. Each case spends its cost from the profile and sends its own analytics
  * event. The audit change then carries the building id, the target type, the upgrade type and a
  * snapshot of the profile's resources after the spend.
+ *
+ * Before it is run, the command can also be asked for its price and whether the profile can pay it.
+ * Those questions spend nothing and use the same price that the upgrade itself is charged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,7 @@
 
     /// <summary>
     /// Variation: the troop templates stay null, so only the VARIATION branch may run for this
-    /// instance.
+    /// instance, and the price lookup has to go by upgradeType before it touches a template.
     /// </summary>
     public StartUpgradingTroopCommand(int buildingId, UserProfile profile, EntityVariationTemplateWrapper variation)
     {
@@ -51,6 +54,44 @@
         this.targetId = variation.type;
         this.upgradeType = UpgradeType.VARIATION;
         this.variationNext = variation;
+    }
+
+    /// <summary>
+    /// The price charged when this command runs: the next template's upgradeCost for a level-up, or
+    /// the variation's own price and resource. Asking spends nothing. For a level-up the Cost comes
+    /// straight from the template, so treat it as read-only.
+    /// </summary>
+    public Cost GetUpgradeCost()
+    {
+        if (upgradeType == UpgradeType.VARIATION)
+        {
+            // The variation stores its resource as a string, so it is turned into
+            // ResourceTypes before the Cost is built.
+            ResourceTypes resource = ResourceTypesUtil.ResourceFromString(variationNext.upgradeResource);
+            return new Cost(variationNext.upgradePrice, resource);
+        }
+
+        return troopTemplateNext.upgradeCost;
+    }
+
+    /// <summary>
+    /// How much of the price's resource the profile still lacks, or 0 when it can pay in full. The
+    /// balance is read at the time of the call, so ask before the command runs.
+    /// </summary>
+    public int GetMissingAmount()
+    {
+        Cost upgradeCost = GetUpgradeCost();
+        int balance = profile.GetResource(upgradeCost.resource);
+        return Math.Max(0, upgradeCost.amount - balance);
+    }
+
+    /// <summary>
+    /// True when the profile holds at least the full price. Running the command does not check
+    /// this; the decision is left to the caller.
+    /// </summary>
+    public bool CanAfford()
+    {
+        return GetMissingAmount() == 0;
     }
 
     public override void executeAndPopulateAuditForRemote(BaseAuditChange baseAuditChange)
@@ -64,9 +105,9 @@
         switch (upgradeType)
         {
             case UpgradeType.LEVEL_UP:
-                // The price is the next level's upgradeCost, while the item id below is the
-                // current template's id.
-                Cost upgradeCost = troopTemplateNext.upgradeCost;
+                // The price belongs to the next level, while the item id below is the current
+                // template's id.
+                Cost upgradeCost = GetUpgradeCost();
                 profile.SpendResource(upgradeCost);
 
                 // Analytics: Populate the dict with event args 
@@ -87,11 +128,8 @@
                 Analytics.TrackEvent(eventName, eventArgs);
                 break;
             case UpgradeType.VARIATION:
-                // The variation stores its resource as a string, so it is turned into
-                // ResourceTypes before the Cost is built.
-                ResourceTypes resource = ResourceTypesUtil.ResourceFromString(variationNext.upgradeResource);
-
-                Cost upgradeCostV = new Cost(variationNext.upgradePrice, resource);
+                // The price and the item id below both come from the variation.
+                Cost upgradeCostV = GetUpgradeCost();
                 profile.SpendResource(upgradeCostV);
 
                 // Analytics: Populate the dict with event args
